When the email client fails, the service takes wrapper exceptions off before handling the error. That logic is written out four times: when the client is destroyed, started, health-checked and cleaned up. The copies differ slightly in how deep they go, and it is hard to tell whether that is deliberate. Please state the unwrapping rules once and have all four places follow them, so they cannot drift apart. Each place should keep unwrapping as deep as it does today. One small difference is wanted: a health check that fails with an empty invocation wrapper should report that wrapper, not null.

Four handlers in this class answer the same question before they do anything else: what is the real error behind the exception that has just been caught? A TargetInvocationException only says that a reflected call failed, and an AggregateException only says that a task failed, so the first, and in two of the handlers the second as well, is removed before the error is inspected or reported. The need is sound, but the answer is spelled out by hand each time, and the copies have to be compared line by line to see whether they agree.

Two of them do agree. The handler in the dispose path and the one around the client's start both cast to TargetInvocationException, replace the exception with its inner one if there is one, then cast the result to AggregateException and replace that with GetBaseException. They are the same ten lines with a different variable name. In both places the order matters: a task failure can arrive inside a reflection failure, so the aggregate test has to look at the result of the first step and not at the exception as caught.

The other two go less deep. The cleanup handler takes off the invocation level and leaves an aggregate alone. The connection check does the same job with a separate catch clause for TargetInvocationException, whose body matches the general clause except that it passes tie.InnerException instead of ex. So there are really two rules here, not four: a shallow one that removes one invocation level, and a deeper one that does the same and then resolves an aggregate.

I want those two rules to exist as two small private static methods, with the deeper one calling the shallow one. UnwrapInvocationException returns the inner exception of a TargetInvocationException when it has one and otherwise returns its argument. UnwrapClientException applies that first and then returns GetBaseException if the result is an AggregateException. The relationship that today has to be worked out by comparing copies then stands in the code, and the comment on the shallow method can say why an aggregate stays intact there.

The tempting shortcut is one method that always does both steps. I reject it because it would alter what cleanup and the connection check report. If TestConnection throws an AggregateException holding two failures, the handler now passes the whole aggregate on, and an aggregate around a single TimeoutException is also passed on as the aggregate. With one deep rule everywhere, the second case would be reported as the bare TimeoutException. That may or may not be nicer in the log, but it is a separate decision and does not belong in a simplification.

Take a dispose failure that arrives as a TargetInvocationException around an AggregateException around an AppDomainUnloadedException. The present lines replace ex with the aggregate, then with the AppDomainUnloadedException, and the check that follows recognises it. Under the new lines UnwrapClientException hands the inner aggregate to its second step and returns the same AppDomainUnloadedException object, so the same branch is taken. The start handler gets the same value for the same input, which matters because the comment below it says that only this one error is retried.

For the connection check, take a TargetInvocationException around a TimeoutException. Today the dedicated clause passes the TimeoutException to HandleException and sets success to false. Afterwards the single general clause catches it, UnwrapInvocationException returns the same TimeoutException, and success is false again. The other arguments, including the event log ID taken from this.Status, are identical in both clauses, so folding them together loses nothing.

There is one input where the outcome does differ. A TargetInvocationException with no inner exception makes the dedicated clause pass null to HandleException, because that clause never tests for it. The other three places do test, and keep the wrapper. With the shared rule the connection check keeps it too, so the report carries an actual exception. Reflection normally fills in the inner exception, so this is probably rare, but I prefer this result to copying the gap into a special case.

I leave the handlers' own structure alone. The start handler still works on its own variable. In the dispose path, the existing comment about unwrapping before the AppDomainUnloadedException check stays true and useful where it is. Both methods fit in the utility region, and they can be static since they use nothing from the instance. Neither one throws, so they are safe to call inside a catch block.

Tests should pin the depth of each rule. For the shallow one: a plain exception comes back as the same object, a filled wrapper gives its inner exception, an empty wrapper gives itself, and an aggregate is untouched. For the deep one: a wrapped aggregate around one exception gives that exception, and an aggregate with two failures comes back as the aggregate, since GetBaseException only descends through single-entry aggregates. As the methods are private, these cases probably have to go through a fake client whose TestConnection or Start throws the chosen exception.

@@ -194,16 +194,7 @@
 			{
 				// Unwrapping first lets the AppDomainUnloadedException check below see the real
 				// error even when it came through a reflection call or a task.
-				TargetInvocationException targetInvEx = ex as TargetInvocationException;
-				if (targetInvEx != null && targetInvEx.InnerException != null)
-				{
-					ex = targetInvEx.InnerException;
-				}
-				AggregateException aggregateException = ex as AggregateException;
-				if (aggregateException != null)
-				{
-					ex = aggregateException.GetBaseException();
-				}
+				ex = UnwrapClientException(ex);
 				
 				if (ex is AppDomainUnloadedException)
 				{
@@ -710,16 +701,7 @@
 						}
 						catch (Exception initializationException)
 						{
-							TargetInvocationException targetInvocationException = initializationException as TargetInvocationException;
-							if (targetInvocationException != null && targetInvocationException.InnerException != null)
-							{
-								initializationException = targetInvocationException.InnerException;
-							}
-							AggregateException aggregateException = initializationException as AggregateException;
-							if (aggregateException != null)
-							{
-								initializationException = aggregateException.GetBaseException();
-							}
+							initializationException = UnwrapClientException(initializationException);
 
 							// Only this error is retried, and just once: if the rebuild or restart
 							// fails, the error goes to the outer handlers.
@@ -801,6 +783,33 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Takes off one TargetInvocationException level. A wrapper without an inner exception is
+		/// returned as it is, and an AggregateException is left intact so that callers which only
+		/// report the error keep all of its failures.
+		/// </summary>
+		private static Exception UnwrapInvocationException(Exception ex)
+		{
+			TargetInvocationException targetInvEx = ex as TargetInvocationException;
+			if (targetInvEx != null && targetInvEx.InnerException != null)
+			{
+				return targetInvEx.InnerException;
+			}
+			return ex;
+		}
+
+		/// <summary>
+		/// Goes one step further than UnwrapInvocationException: an AggregateException found after
+		/// that step is resolved to its base exception. Meant for callers that decide by the type
+		/// of the real error.
+		/// </summary>
+		private static Exception UnwrapClientException(Exception ex)
+		{
+			ex = UnwrapInvocationException(ex);
+			AggregateException aggregateException = ex as AggregateException;
+			return aggregateException != null ? aggregateException.GetBaseException() : ex;
+		}
+
+		/// <summary>
 		/// Does nothing when there is no initialization status object. An
 		/// AsynchOperationStatusException raised by the status change is logged as a warning and
 		/// swallowed, so late reports from Init or AfterConfigure do not throw.
@@ -876,14 +885,9 @@
 				{
 					EmailClient.TestConnection();
 				}
-				catch (TargetInvocationException tie)
-				{
-					EmailModuleMain.HandleException(tie.InnerException, ExceptionLevel.Error, ExceptionFlags.None, -1, this, Logger, GetNTEventLogID(this.Status));
-					success = false;
-				}
 				catch (Exception ex)
 				{
-					EmailModuleMain.HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, -1, this, Logger, GetNTEventLogID(this.Status));
+					EmailModuleMain.HandleException(UnwrapInvocationException(ex), ExceptionLevel.Error, ExceptionFlags.None, -1, this, Logger, GetNTEventLogID(this.Status));
 					success = false;
 				}
 			}
@@ -944,11 +948,7 @@
 			}
 			catch (Exception ex)
 			{
-				TargetInvocationException targetInvEx = ex as TargetInvocationException;
-				if (targetInvEx != null && targetInvEx.InnerException != null)
-				{
-					ex = targetInvEx.InnerException;
-				}
+				ex = UnwrapInvocationException(ex);
 
 				EmailModuleMain.HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, this);
 			}
